The progress window can be closed while a conversion is still running, for example with Alt+F4. Today the window simply disappears: the conversion is not told to stop, and the user loses both the progress display and the only cancel button. Closing the window during a run should count as a first press of cancel, with the same red border, and the window should stay until progress ends. Asking to close it again must not quit the application; only a second press of the button does that. Before progress starts and after it ends, the window closes normally.

The cancel button is the only thing in this window that tells the rest of the program to stop. Its handler sets Coordinator.Cancelled and paints borderProgress with the reject brush. Nothing ties the closing of the window to that flag. A WPF window without a frame still reacts to Alt+F4 and to a close request from the taskbar, so a user can remove the window without ever going through the button.

The cause is that InitProgress shows the window non-modally, and its own comment says the caller keeps running and drives progress through it. The lifetime of the window and the lifetime of the work are therefore separate things. Closing the first does nothing to the second. The main window creates a ProgressWindow and holds it as its ProgressReporter, so the work probably goes on reporting to a window that no longer exists on screen.

Take a run of ten files where the user presses Alt+F4 during the third. With the present code the window closes, Coordinator.Cancelled stays false, and files four to ten are still converted with no display and no button to stop them. With the new code the close is refused, Coordinator.Cancelled becomes true and the border turns red. The third file finishes, and the check the existing comment describes, made after each item, then decides to stop.

I see two ways to react to a close request. One is to set the flag and let the window go. That would stop the work, but the current file still has to complete, and the user would have no sign that anything is still happening. The other is to keep the window open and show the red border, which is what the button already does. I take the second, because the window's purpose is to show progress for as long as there is some.

The place for this is an override of OnClosing, since every ordinary close request passes through it, whichever way the user triggers it. Catching the Alt+F4 key combination would be narrower and would miss the taskbar. I call the base method first so that any handler attached to the Closing event still runs as it does now.

The override has to distinguish a user's request from the window's own Close at the end of EndProgress, because both arrive in the same method. A private field, _progressRunning, does that. InitProgress sets it just before Show, and EndProgress clears it as its first step. If the close at the end were refused as well, the window would never go away, so clearing the field before that point is essential. Setting it only after ctlProgress.InitProgress returns means that a failure there leaves the window freely closable.

Repeated close requests need some thought. The button shuts the application down on its second press, and it is tempting to send close requests through the same handler. But holding Alt+F4 slightly too long can deliver several requests in a row, and the application would then quit when the user only meant to dismiss one window. So a close request only ever registers the cancel. A second one sets the flag to true again and repaints the same border, which changes nothing. The forced exit remains a deliberate click on the button.

That forced exit must keep working. When the button is pressed while Coordinator.Cancelled is already true, the handler calls Shutdown, and WPF then closes the open windows. OnClosing runs for this window too, and it will ask to stay open, but WPF ignores that answer during a shutdown. The only side effect is that the flag is set once more on the way out, so I need no special case for it.

Registering the cancel is now needed from two places, so the flag and the border move into one small private method, RequestCancel, which both the button handler and OnClosing call. Copying the two statements would work today, but the two routes could drift apart later. The explanation that work stops only after the current file belongs with that method, so the comment on the handler shrinks to what the handler itself decides.

One result is visible to other code: a call to Close on this window from elsewhere during a run no longer closes it, but counts as a cancel. EndProgress is the proper way to finish, and it still closes the window. Whether the main window closes it directly on some failure path still has to be checked. If a run ever dies without reaching EndProgress, the window stays up, and two presses of the button, or one if a cancel is already registered, still end the application.

Threading needs nothing extra. Show, Close and the brush assignment already have to happen on the window's own thread, and OnClosing is raised there as well, so the field is only touched from that thread and a plain bool is enough. The one-second sleep in EndProgress blocks that same thread, so no close request is handled between the field being cleared and the window closing itself.

A test should pin four cases. A close before InitProgress succeeds and leaves Coordinator.Cancelled alone. A close after InitProgress leaves the window open with the flag true and the border in the reject brush. A second close gives the same result and does not shut the application down. EndProgress closes the window whether or not a cancel was registered before it. Since the flag is shared, each case has to start by setting it to false. Pressing the button once and then again should also be checked, to show that its two steps are as they are today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -8,10 +9,17 @@
 namespace Garletor.FenlaTra.Tools.GlossaryConverter.Dialogs
 {
     /// <summary>
-    ///     Generic popup window to show progress, including cancel button
+    ///     Generic popup window to show progress, including cancel button.
+    ///     Closing the window while progress is running counts as a request to cancel.
     /// </summary>
     public partial class ProgressWindow : System.Windows.Window, IProgressReporter
     {
+        /// <summary>
+        ///     True from InitProgress until EndProgress.  While it is set, the window refuses to close, so that the user
+        ///     does not lose the progress display and the cancel button.
+        /// </summary>
+        private bool _progressRunning;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -32,6 +40,27 @@
         }
 
         /// <summary>
+        ///     The window has no frame, but it can still be closed without the cancel button, for example with Alt+F4.
+        ///     While progress is running, such a close is treated as a first press of cancel, and the window stays open
+        ///     until EndProgress closes it.
+        /// </summary>
+        /// <param name="e">
+        ///     The closing arguments, used to keep the window open
+        /// </param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Before progress starts and after it ends, the window closes as usual.
+            if (!_progressRunning) return;
+            // An application shutdown ignores this value, so a second click on cancel still
+            // closes everything.
+            e.Cancel = true;
+            // Repeated close requests never shut down the application, because holding Alt+F4
+            // can send several of them.
+            RequestCancel();
+        }
+
+        /// <summary>
         ///     Set up progress
         /// </summary>
         public void InitProgress()
@@ -40,6 +69,9 @@
             // window.
             ctlProgress.ParentWindow = this;
             ctlProgress.InitProgress();
+            // From here on, closing the window only requests a cancel. This is set after the
+            // control is ready, so a failure above leaves a window that can still be closed.
+            _progressRunning = true;
             // Show is non-modal, so the caller keeps running and drives progress through this
             // window.
             Show();
@@ -50,6 +82,9 @@
         /// </summary>
         public void EndProgress(int successfulFiles)
         {
+            // The work is over, so the Close call below must not be taken for a request to
+            // cancel.
+            _progressRunning = false;
             ctlProgress.EndProgress(successfulFiles);
             //display for a second if visible
             if (!ApplicationSettings.Instance.CommandLineMode) Thread.Sleep(1000);
@@ -118,21 +153,30 @@
         }
 
         /// <summary>
-        ///     If the cancel button is pressed, we let the coordinator know and change the border to red to show that the process
-        ///     will stop.  The process doesn't stop until the current file item being converted is complete.  The "Processed"
-        ///     event for the queue is called regardless of success of failure, and at this point we check if we should continue or
-        ///     stop.
-        ///     If pressed a second time, we close the entire application.
+        ///     If the cancel button is pressed, we request a cancel.
+        ///     If pressed when a cancel is already registered, we close the entire application.
         /// </summary>
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
-            // A second click while already cancelled shuts down the whole application at once
-            // instead of waiting for the current file.
+            // A click while already cancelled shuts down the whole application at once instead of
+            // waiting for the current file.
             if (Coordinator.Cancelled)
             {
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
+            RequestCancel();
+        }
+
+        /// <summary>
+        ///     Let the coordinator know that the user wants to stop, and change the border to red to show that the process
+        ///     will stop.  The process doesn't stop until the current file item being converted is complete.  The "Processed"
+        ///     event for the queue is called regardless of success or failure, and at this point we check if we should continue
+        ///     or stop.
+        ///     Calling this again while already cancelled changes nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
             // This only sets a shared flag and does not stop work directly. The red border tells
             // the user that cancel was registered.
             Coordinator.Cancelled = true;
